Every PDF the tests build has exactly two pages, so the checks on the watermarked copies cannot tell "page two is marked" apart from "every page from two on is marked". A form that marked only the second page, or stopped after it, would pass. The tests should also cover longer documents: a copy of a four-page PDF should keep all four pages, leave page one clean by default, and carry the address twice on each later page. With page one included, all four pages should be marked. Existing tests must keep their current PDFs and checks.

The test class makes its sample PDFs with the Pdf helper. That helper opens an iTextSharp Document, adds the paragraph "Page 1", calls NewPage, adds "Page 2" and closes. Every PDF is therefore two pages long, and the header comment says so outright: the tests use "two-page PDFs written into a fresh temporary folder". The helper takes only a name, so no test can ask for anything longer.

This matters because the watermark checks can only look at page one and page two. Marks reads one page's raw content stream and counts a string in it. Given a two-page input, a loop over the pages from two to the end cannot be told apart from code that handles page two on its own. The same holds for a loop whose upper bound is off by one in the generous direction. Nothing checks that the copy keeps the same page count as its source either. The form's whole job is to stamp a per-person copy of a handout, and real handouts run longer than two pages, so this is the gap to close next.

I want Pdf to take a page count while still defaulting to two. Changing every call site, or adding a second helper beside it, would be noisier. A new optional parameter, pages = 2, loops from 1 to pages. Each page after the first is preceded by NewPage and gets the paragraph "Page " plus its number. For pages = 2 this writes exactly what the helper writes today: "Page 1", a page break, then "Page 2". So every existing call such as Pdf("Intro.pdf") produces the same file, and none of their checks move. For pages = 4 it writes "Page 1" through "Page 4" on four separate pages. The comment about NewPage splitting the text for Marks stays true; it now just speaks of each page instead of page one and page two. The "A PDF of two pages." comment becomes false and needs rewording, and so does "two-page PDFs" in the header.

Asserting page by page with Marks would mean four nearly identical lines per copy. A small MarksPerPage helper is clearer. It runs Marks over Enumerable.Range(1, reader.NumberOfPages) and returns the counts as an array. The whole copy then reads as one value, such as { 0, 2, 2, 2 }. Because the array's length comes from NumberOfPages, the same assertion also fails if the copy lost or gained pages. Linq is already imported, and Marks already takes a reader, a page number and a text, so nothing new comes in.

For the new test I build Manual.pdf with four pages and reuse ChooseColumns, which sets the e-mail column as watermark and First and Last as the name. It also opens the staff workbook, so Anna, Ben and Cara each get a copy. After Create, Anna's copy should have four pages and the counts { 0, 2, 2, 2 } for AnnasMark. Page one stays clean, as the existing copy test shows with its default settings, and every later page carries the mark twice.

I also check Ben's copy on page 4 for "(ben.vogel )". The existing tests already look for that string on page two. Finding it on the last page shows that the full page range applies to every person, not only to the first row.

The second half covers page one being included. The existing end-row test shows that clearing CheckBox8 makes the next run mark page one, and that clearing CheckBox1 makes a run write over the earlier copy instead of adding an _2 file. I clear both explicitly rather than trusting whatever the saved settings hold, then run Create again. Anna's Manual.pdf should then read { 2, 2, 2, 2 }.

The overwrite has one edge case. The first reader was opened on the same path that the second run writes to. To be safe I close it with PdfReader.Close before calling Create again. Close belongs to iTextSharp, which the file already uses.

I leave the end row alone in this test. All three people get copies, which costs little. It also avoids leaning on CheckBox5, whose exact role next to NumericUpDown4 the tests do not spell out.

Worked through on the values: under the present helper, Pdf("Manual.pdf") gives two pages, and the best any test can assert is Marks(…, 2, AnnasMark) == 2. Under the new helper, Pdf("Manual.pdf", 4) gives four pages. MarksPerPage then yields { 0, 2, 2, 2 } by default and { 2, 2, 2, 2 } with page one included. A form that stopped after page two would instead yield { 0, 2, 0, 0 } and fail. Meanwhile Pdf("Intro.pdf") still yields the same two-page file as before, so every other test sees identical input.

@@ -1,6 +1,6 @@
 /*
  * Drives a shown Form1 through its controls, and through private handlers reached by reflection,
- * using the staff and wide workbooks and two-page PDFs written into a fresh temporary folder. The
+ * using the staff and wide workbooks and PDFs of two or more pages written into a fresh temporary folder. The
  * tests cover tab navigation, saved settings, the column lists, the PDF list buttons, when Create
  * is enabled, the watermarked copies, the preview, the font and the folder containment check.
  * Parallel runs are off for the assembly because the tests share MySettings.Default, which one of
@@ -222,6 +222,28 @@
 		}
 
 		[Fact]
+		public void CreateMarksEveryPageOfALongerPdfFromPageTwoOnOrFromPageOneWhenAsked()
+		{
+			// Manual.pdf has four pages, so the watermark has to reach past page two.
+			ChooseColumns(Pdf("Manual.pdf", 4));
+			Create();
+			// The copy keeps all four pages; page one stays clean and each later page carries the
+			// address twice, for Ben as well as for Anna.
+			PdfReader reader = new PdfReader(Copy("Anna Berg", "Manual.pdf"));
+			Assert.Equal(4, reader.NumberOfPages);
+			Assert.Equal(new[] { 0, 2, 2, 2 }, MarksPerPage(reader, AnnasMark));
+			Assert.Equal(2, Marks(new PdfReader(Copy("Ben Vogel", "Manual.pdf")), 4, "(ben.vogel )"));
+			reader.Close();
+
+			// With CheckBox1 and CheckBox8 cleared the copy is written over with page one marked
+			// as well.
+			form.CheckBox1.Checked = false;
+			form.CheckBox8.Checked = false;
+			Create();
+			Assert.Equal(new[] { 2, 2, 2, 2 }, MarksPerPage(new PdfReader(Copy("Anna Berg", "Manual.pdf")), AnnasMark));
+		}
+
+		[Fact]
 		public void ThePreviewShowsEachListedPdfInItsOwnViewerWithACheckBox()
 		{
 			string[] pdfs = { Pdf("A.pdf"), Pdf("B.pdf"), Pdf("C.pdf") };
@@ -311,17 +333,20 @@
 			return Path.Combine(folder, "Copies", name, name + "_" + pdf);
 		}
 
-		// A PDF of two pages.
-		private string Pdf(string name)
+		// A PDF of the given number of pages, two unless told otherwise; page n reads "Page n".
+		private string Pdf(string name, int pages = 2)
 		{
 			string path = Path.Combine(folder, name);
 			Document document = new Document();
 			PdfWriter.GetInstance(document, new FileStream(path, FileMode.Create));
 			document.Open();
-			document.Add(new Paragraph("Page 1"));
-			// NewPage splits the text so that Marks can look at page one and page two separately.
-			document.NewPage();
-			document.Add(new Paragraph("Page 2"));
+			for (int page = 1; page <= pages; page++)
+			{
+				// NewPage splits the text so that Marks can look at each page separately.
+				if (page > 1)
+					document.NewPage();
+				document.Add(new Paragraph("Page " + page));
+			}
 			document.Close();
 			return path;
 		}
@@ -335,5 +360,11 @@
 			// is 21 characters, so a drop of 42 means two marks.
 			return (content.Length - content.Replace(text, "").Length) / text.Length;
 		}
+
+		// The marks on every page in turn, page one first, so the array is as long as the document.
+		private static int[] MarksPerPage(PdfReader reader, string text)
+		{
+			return Enumerable.Range(1, reader.NumberOfPages).Select(page => Marks(reader, page, text)).ToArray();
+		}
 	}
 }
